When a memory can be upgraded, the editing popup prints the upgrade price the same way whether or not the player can pay it. The player only finds out by pressing upgrade and getting the not-enough-currency notification. Make an unaffordable price stand out at a glance, in a highlight colour that designers can adjust and that is red by default. An affordable price keeps its present look, and a fully levelled memory still shows no price. If an upgrade is refused for lack of funds, the balance and the price on screen should match that refusal.

When a further level exists, Init writes `upgradeDefinition.Cost.ToString()` into `_upgradeCostText` and does nothing else with the price. The label carries a number but no hint about whether the player can meet it. The answer is available, because the upgrade coroutine asks `_primaryModel.Cashier.CanAfford` with the row's `CostCurrencyType` and `Cost`. It only asks after the press, and the result reaches the player as a notification on top of the popup. I want the same answer visible earlier, on the price itself.

There is already a private method called `UpdateUpgradeCost`, and it is the natural home for this, but it is not usable as it stands. It looks the upgrade row up again by rarity and level, then writes the cost into `_currencyAmountText`. That is the label `UpdateCurrency` fills with the player's balance, so a call would replace the balance with the price. I take it to be unused, since any use would show the wrong number, and a quick search of the class should confirm that. I would rather repair it and give it a real job than leave it beside a second method with nearly the same name.

The repaired method takes the upgrade row as an argument. Init already holds that row, and so does the coroutine at the point where it refuses, so a further lookup buys nothing. A null row means the memory has no further level, and the method then blanks the label, which is what the else branch in Init does today. Both branches can therefore drop their own line for the price and leave one call after them. Once that is done `_canUpgrade` is no longer read by this method, so the comment on that field has to say so.

Take a cost of 120 and a balance of 100 in the cost's currency. Today the label reads "120" in whatever colour it already has, exactly as it would with a balance of 500. With the new code it still reads "120", but `CanAfford` says no and the label takes the highlight colour. With 500 it reads "120" in its authored colour. For a memory with no further level the text is empty before and after, and the colour is put back as well, so no tint lingers on the blank label.

I considered disabling the upgrade button when funds are short. That would take away the press that leads to the notification, and with it the only explanation in words that the player gets. It would also blur two different states, because a memory with no further level already has its own caption. Tinting the number adds information and leaves the button and its refusal as they are. I also thought about printing the missing amount, but that would need new wording and localization, and it is more than a glance requires.

The highlight is a serialized `Color` initialised to red. A prefab saved before the field existed has no stored value for it, and Unity keeps the initialiser in that case, so the popup works without touching the prefab. Designers can still choose a shade that suits the panel.

The normal colour must not be hard-coded, because it belongs to whoever styled the label. I read it from the label the first time the method runs and keep it in a nullable field. The once-only capture matters. The popup redraws through Init, probably several times on one instance, and reading the colour on each pass would pick up the highlight after an unaffordable redraw and treat it as normal from then on. Capturing lazily also avoids adding an `Awake`, which might clash with something in the base class.

The tint is only as fresh as the last call, and the balance could in principle move while the popup is open. The coroutine asks the cashier again at press time, so it can refuse a price that was drawn as affordable. In that branch I refresh both the balance and the price before the notification opens. Refreshing only the price could leave a highlighted cost beside an old balance that seems to cover it. The unlock and the exception that follow stay as they are, and the comment on `UpdateCurrency` gains this third occasion.

One thing to check is currency. `UpdateCurrency` always shows the amount for `GetCurrencyAmount(1, 0)`, while affordability uses the row's own `CostCurrencyType`. If some row were priced in another currency, the tint would be right but might not agree with the balance shown. That mismatch exists already, and I leave it alone.

Tests should pin down a cost above the balance giving the highlight, a cost well within it giving the authored colour, and a missing row giving empty text. The most valuable case goes from unaffordable to affordable on one instance and expects the authored colour back. Another should lower the funds after opening, press upgrade, and expect both labels to be current. The popup is opened from the memory details and closed from the roster popup, and neither is affected, since everything new is private.

@@ -71,6 +71,17 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI _upgradeCostText;
 
+    /// <summary>
+    /// Colour of the upgrade cost while the player cannot pay it.
+    /// </summary>
+    [SerializeField]
+    private Color _unaffordableCostColor = Color.red;
+
+    /// <summary>
+    /// Authored colour of the cost label, captured before the first tint so it can be restored.
+    /// </summary>
+    private Color? _affordableCostColor;
+
     [SerializeField]
     private TMPro.TextMeshProUGUI _removeButtonText;
 
@@ -95,7 +106,7 @@
     private CharacterInventoryModel _characterInventory;
     /// <summary>
     /// True when MemoryUpgradeList has a row for the memory's current rarity and level, meaning a
-    /// further level exists. Set by Init and read by UpdateUpgradeCost.
+    /// further level exists. Set and read by Init.
     /// </summary>
     private bool _canUpgrade;
 
@@ -209,14 +220,14 @@
       {
         _memoryUpgradedEffectText.text = UXHelpers.GetMemoryDescription(memory, true);
         _upgradeButtonText.text = Localization.Instance.GetText("LOC_MEMORY_UPGRADE");
-        _upgradeCostText.text = upgradeDefinition.Cost.ToString();
       }
       else
       {
         _memoryUpgradedEffectText.text = string.Empty;
         _upgradeButtonText.text = Localization.Instance.GetText("LOC_MEMORY_AT_FULL_LEVEL");
-        _upgradeCostText.text = string.Empty;
-      }
+      }
+
+      UpdateUpgradeCost(upgradeDefinition);
 
       // The remove button appears only with a character context, so RemoveMemoryCommand always
       // receives a non-null character.
@@ -327,6 +338,10 @@
 
       if (!_primaryModel.Cashier.CanAfford(memoryUpgradeDefinition.CostCurrencyType, memoryUpgradeDefinition.Cost))
       {
+        // The funds may have changed since the last Init, so both labels are brought in line with
+        // this refusal.
+        UpdateCurrency();
+        UpdateUpgradeCost(memoryUpgradeDefinition);
         ShowPopup("LOC_ERROR_NOT_ENOUGH_CURRENCY_TITLE", "LOC_ERROR_NOT_ENOUGH_CURRENCY_TEXT");
         _upgrading = false;
         throw new Exception("Not enough cash for memory upgrade");
@@ -441,27 +456,37 @@
     #endregion
 
     /// <summary>
-    /// Writes the cashier amount into the currency label. It is called on each Init and after the
-    /// upgrade command.
+    /// Writes the cashier amount into the currency label. It is called on each Init, after the
+    /// upgrade command and when an upgrade is refused for lack of funds.
     /// </summary>
     private void UpdateCurrency()
     {
       _currencyAmountText.text = _primaryModel.Cashier.GetCurrencyAmount(1, 0).ToString();
     }
 
-    private void UpdateUpgradeCost()
-    {
-      if (_canUpgrade)
-      {
-        Pegasus.Model.MemoryUpgrade memoryUpgradeDefinition =
-            SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager.GetContent<Pegasus.Model.MemoryUpgradeList>("BinaryGed/MemoryUpgradeList")
-            .Find((m) => m.Rarity == _memory.Rarity && m.Level == _memory.Level);
-
-        if (memoryUpgradeDefinition != null)
-        {
-          _currencyAmountText.text = memoryUpgradeDefinition.Cost.ToString();
-        }
-      }
+    /// <summary>
+    /// Writes the row's cost into the cost label and tints it when the player cannot pay. A null
+    /// row means there is no further level and blanks the label.
+    /// </summary>
+    private void UpdateUpgradeCost(Pegasus.Model.MemoryUpgrade upgradeDefinition)
+    {
+      // Captured only once, because on later calls the label may already carry the tint.
+      if (!_affordableCostColor.HasValue)
+      {
+        _affordableCostColor = _upgradeCostText.color;
+      }
+
+      if (upgradeDefinition == null)
+      {
+        _upgradeCostText.text = string.Empty;
+        _upgradeCostText.color = _affordableCostColor.Value;
+        return;
+      }
+
+      // Same check as UpgradeMemory, so the tint predicts whether a click would be refused.
+      bool canAfford = _primaryModel.Cashier.CanAfford(upgradeDefinition.CostCurrencyType, upgradeDefinition.Cost);
+      _upgradeCostText.text = upgradeDefinition.Cost.ToString();
+      _upgradeCostText.color = canAfford ? _affordableCostColor.Value : _unaffordableCostColor;
     }
 
     #region Memory Removing
